The heading of a team event list cannot be built for an event that has no child events yet: picking the last one throws, so the print fails instead of showing the list. Such a list should be headed as a complete one. The rank and name titles also get their texts by a different localisation route from the rest of the heading, and should follow the same one as the others. While there, rework the heading code so that the partial/complete decision, the alternative evaluation name and the column layout are each stated once. All other headings must print as they do today.

The heading consists of a multi-event title, a table of column titles and a one-pixel spacer, and all three are assembled in one long method. The title comes first, and its code has a real failure in it: the child events are sorted by Order and the last one is taken with Last. On an empty sequence that call throws InvalidOperationException, so an event without children gets no heading at all. The comment above the call even says so, which tells me the limit is known but not dealt with.

I need to decide what such an event should get. The last child is only used to tell a partial list from a complete one, and to supply the second number when the list is partial. With no children there is no later event that the list could be waiting for, so calling it complete is the sensible reading. The title helper already has a form for that: -1 for both orders. I therefore take the last child with LastOrDefault and call the list partial only if a last child exists and untilEvent is a different one.

Returning an empty area for a childless event would be the other candidate, since that is what happens when the round has no team entries. I reject it because the two situations differ. A round with entries still has names to print, and content rows without titles above them would be hard to read. A heading marked complete keeps the page usable.

The second cause of trouble is repetition. The same title call stands there four times, once for each combination of partial or complete and with or without an alternative evaluation. Only three arguments vary: the two orders and the evaluation name. Anyone who changes one of the fixed arguments has to do it four times, and a slip would show up only in one rare combination. Two conditional values and a null-conditional read of the name reduce this to a single call, with the same argument values in each of the four cases.

Two inputs make that concrete. Take an event whose children run from order 1 to order 10, with untilEvent at order 5 and no alternative evaluation. Today the outer condition is true, the inner one is false, and the helper receives 5, 10 and a null name. With the new code partial is true, the orders are again 5 and 10, and the name is null because AlternativeEvaluation is null. If untilEvent is the child at order 10 instead, both versions pass -1 and -1.

Now take an event with an empty Children collection. Today the method stops at Last with the exception, whatever untilEvent holds. In the new code lastevent is null, partial is false, and neither untilEvent.Order nor lastevent.Order is read, so the helper receives -1 and -1. The check for a missing last child has to accompany the comparison with untilEvent, because otherwise a set untilEvent would count as partial and the read of lastevent.Order would fail in its turn.

I do not extend this to a missing untilEvent on an event that does have children. Today that counts as different from the last child and fails when its Order is read, and the same happens afterwards. Treating it as a complete list would be a guess about what the caller meant, and it could hide a mistake in whatever selects the event.

The localisation point is small but visible. The rank and name titles in the first row go through LocExtension, while the points title and the second-row titles use NorririoLocExtension. The second is probably the program's own wrapper, there to choose the language for printing in its own way, so the two routes can disagree and leave a heading in mixed languages. Switching the two odd ones over keeps the resource keys as they are. Where both routes agree the printed text does not change; where they differ, rank and name now match their neighbours, and that is the one change in wording a user could notice.

As for structure, I split the method along the seams that are already there. The public method keeps the overall order: title, column titles, spacer, then the rule that the area is never split across pages. One private method returns the title and another returns the table. I stop there, because a separate class for the titles would mean handing over the round and the details switch for no gain, and nothing here suggests that the table is wanted anywhere else.

The column widths are eight separate assignments that differ only in index and number. They have to agree with the content rows so that titles and data line up, so I want them readable as one sequence: 1.5, 3, 1.5, 3, 1, 1, 2 and 3 centimetres. A private array with a short loop does that, and the array length sets how many columns get a width. Sharing the array with the content block is tempting, but that block would have to change as well, so I keep it private and let the comment state the dependency.

The performance-oriented case also repeats itself. The code first looks up the points title, may then overwrite it, and records the opposite of the condition in a flag called show. That flag later picks between two branches whose cell 7 is identical. I keep the condition itself under a name that says what it means, choose the resource key from it, and let only the text of cell 6 depend on it. For a performance-oriented table cell 6 still holds a single space, right-aligned, and cell 7 the performance title; for any other table they hold the result and points titles.

I keep that single space and do not drop the cell or use an empty string. The row has borders, and an empty cell may be laid out differently from one that holds a character, so there is no reason to risk it. The null-conditional access to the points table stays as well. It does no harm, and removing it would be a tidy-up that has nothing to do with the purpose here.

Callers should need no adjustment. The constructor, the public properties and the signature of getContentBlock stay as they are, and the new members are private. The returned area has the same children in the same order: title, table, spacer. The table keeps its name rttop, in case something refers to it by that name. The comment at the top of the file should also say how an event without children is headed, since that is now defined behaviour.

A test should pin the childless event first: a round with team entries, an event with no children, and a result that is an area with three children instead of an exception. Next come the partial and complete lists, each with and without an alternative evaluation, since those four cases now share one call. For the table, I would check the eight widths, and cells 6 and 7 of the detail row for both kinds of points table. A run with WithoutDetails set should confirm that only the first title row is filled.

@@ -3,7 +3,8 @@
  * by a table of column titles. The table uses the same eight widths as the content rows so the
  * titles line up with the data. It has one title row, plus a second row of detail titles unless
  * WithoutDetails is set. When the round has no team entries an empty area is returned. The
- * finished area is never split across pages.
+ * finished area is never split across pages. An event without child events is headed as a
+ * complete list.
  */
 using norririo.competition;
 using norririo.competition.Helper;
@@ -18,6 +19,9 @@
 {
     public class TeameventlistHeaderBlock : BlockbasedPrintBlock
     {
+
+        // Widths in cm; they must match the content rows so that titles and data line up.
+        private static readonly double[] ColumnWidths = { 1.5, 3, 1.5, 3, 1, 1, 2, 3 };
 
         public Round round { get; set; }
         public Subevent untilEvent { get; set; }
@@ -46,65 +50,54 @@
                 return area;
             }
 
-            // The last child event by Order decides whether the list is partial; Last throws when
-            // the event has no children.
-            var lastevent = round.Event.Children.OrderBy(e => e.Order).Last();
+            area.Children.Add(CreateTitle());
+            area.Children.Add(CreateColumnTitles());
+
+            // A one-pixel empty object follows the table as a spacer.
+            area.Children.Add(new RenderEmpty(new Unit(1, UnitTypeEnum.Pixel)));
+            area.SplitVertBehavior = SplitBehaviorEnum.Never;
+            return area;
+        }
+
+        private RenderObject CreateTitle()
+        {
+            // The last child event by Order decides whether the list is partial. Without any
+            // children no event is outstanding, so the list counts as complete.
+            var lastevent = round.Event.Children.OrderBy(e => e.Order).LastOrDefault();
+            bool partial = lastevent != null && untilEvent != lastevent;
 
             // A partial list passes untilEvent's order and the last order, e.g. 5 and 10; a
             // complete one passes -1 for both. In both cases the alternative evaluation's name is
             // passed when one is set, otherwise null.
-            if (untilEvent != lastevent)
-            {
-                if (AlternativeEvaluation != null)
-                {
-                    area.Children.Add(HeaderFooterHelper.getMultiHeaderFinal(round, null, null, untilEvent.Order, lastevent.Order, Continue, false, true, AlternativeEvaluation.Name));
-                }
-                else
-                {
-                    area.Children.Add(HeaderFooterHelper.getMultiHeaderFinal(round, null, null, untilEvent.Order, lastevent.Order, Continue, false, true, null));
-                }
-            }
-            else
-            {
-                if (AlternativeEvaluation != null)
-                {
-                    area.Children.Add(HeaderFooterHelper.getMultiHeaderFinal(round, null, null, -1, -1, Continue, false, true, AlternativeEvaluation.Name));
-                }
-                else
-                {
-                    area.Children.Add(HeaderFooterHelper.getMultiHeaderFinal(round, null, null, -1, -1, Continue, false, true, null));
-                }
-            }
+            var untilOrder = partial ? untilEvent.Order : -1;
+            var lastOrder = partial ? lastevent.Order : -1;
+            return HeaderFooterHelper.getMultiHeaderFinal(round, null, null, untilOrder, lastOrder, Continue, false, true, AlternativeEvaluation?.Name);
+        }
 
+        private RenderTable CreateColumnTitles()
+        {
             RenderTable rt = new RenderTable();
 
             rt.Name = "rttop";
 
-            rt.Cols[0].Width = new Unit(1.5, UnitTypeEnum.Cm);
-            rt.Cols[1].Width = new Unit(3, UnitTypeEnum.Cm);
-            rt.Cols[2].Width = new Unit(1.5, UnitTypeEnum.Cm);
-            rt.Cols[3].Width = new Unit(3, UnitTypeEnum.Cm);
-            rt.Cols[4].Width = new Unit(1, UnitTypeEnum.Cm);
-            rt.Cols[5].Width = new Unit(1, UnitTypeEnum.Cm);
-            rt.Cols[6].Width = new Unit(2, UnitTypeEnum.Cm);
-            rt.Cols[7].Width = new Unit(3, UnitTypeEnum.Cm);
+            for (int i = 0; i < ColumnWidths.Length; i++)
+            {
+                rt.Cols[i].Width = new Unit(ColumnWidths[i], UnitTypeEnum.Cm);
+            }
 
             // Row 1 gets borders only with details, because only then does it hold titles.
             PrintBlock.SetBorderLinings(rt.Rows[0]);
             if (!WithoutDetails) PrintBlock.SetBorderLinings(rt.Rows[1]);
 
-            rt.Cells[0, 0].RenderObject = new RenderText(LocExtension.GetLocalizedValue<string>("norririo.resources:printing:rank"), PrintBlock.boldFont, AlignHorzEnum.Center);
-            rt.Cells[0, 1].RenderObject = new RenderText(LocExtension.GetLocalizedValue<string>("norririo.resources:printing:name"), PrintBlock.boldFont, AlignHorzEnum.Left);
+            rt.Cells[0, 0].RenderObject = new RenderText(NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:rank"), PrintBlock.boldFont, AlignHorzEnum.Center);
+            rt.Cells[0, 1].RenderObject = new RenderText(NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:name"), PrintBlock.boldFont, AlignHorzEnum.Left);
 
-            string pp = NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:points");
             // With a performance-oriented table the points title becomes "performance", and column
             // 6 is left blank, because the content block then prints the result in column 7.
-            bool show = true;
-            if (PointTableHelper.IsPerformanceOriented(round?.Event?.PointsTable))
-            {
-                pp = NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:performance");
-                show = false;
-            }
+            bool performanceOriented = PointTableHelper.IsPerformanceOriented(round?.Event?.PointsTable);
+            string pp = NorririoLocExtension.GetLocalizedValue<string>(performanceOriented
+                ? "norririo.resources:printing:performance"
+                : "norririo.resources:printing:points");
 
             rt.Cells[0, 7].RenderObject = new RenderText(pp, PrintBlock.boldFont, AlignHorzEnum.Center);
 
@@ -116,25 +109,12 @@
                 rt.Cells[1, 4].RenderObject = new RenderText(NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:year"), PrintBlock.defaultfont, AlignHorzEnum.Center);
                 rt.Cells[1, 5].RenderObject = new RenderText(round?.Event != null ? PrintHelper.ToSelectedNationTextHeader(round.Event.Competition) : null, PrintBlock.defaultfont, AlignHorzEnum.Center);
 
-                if (show)
-                {
-                    rt.Cells[1, 6].RenderObject = new RenderText(NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:result"), PrintBlock.defaultfont, AlignHorzEnum.Right);
-                    rt.Cells[1, 7].RenderObject = new RenderText(pp, PrintBlock.defaultfont, AlignHorzEnum.Center);
-                }
-                else
-                {
-                    rt.Cells[1, 6].RenderObject = new RenderText(" ", PrintBlock.defaultfont, AlignHorzEnum.Right);
-                    rt.Cells[1, 7].RenderObject = new RenderText(pp, PrintBlock.defaultfont, AlignHorzEnum.Center);
-                }
+                string resultTitle = performanceOriented ? " " : NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:result");
+                rt.Cells[1, 6].RenderObject = new RenderText(resultTitle, PrintBlock.defaultfont, AlignHorzEnum.Right);
+                rt.Cells[1, 7].RenderObject = new RenderText(pp, PrintBlock.defaultfont, AlignHorzEnum.Center);
             }
-            area.Children.Add(rt);
 
-            // A one-pixel empty object follows the table as a spacer.
-            var emptyRender = new RenderEmpty(new Unit(1, UnitTypeEnum.Pixel));
-
-            area.Children.Add(emptyRender);
-            area.SplitVertBehavior = SplitBehaviorEnum.Never;
-            return area;
+            return rt;
         }
     }
 }
